The scene tests check each achievement rule from one side only. The level test never tries a level above 41, and it never checks that Christmas drops the level report at other levels. The death counters are tried only at their exact counts. The gold test never covers the second half on its own, a half that is missing one level, or a level whose gold is not 1. The placer test always hits the wall first, so a scene whose clicks only miss is never checked. The suite needs cases on both sides of each rule so it can catch a widened or shifted condition.

Every scene test in this class works the same way. It sets some prefs, calls Program.StartScene through the Start helper and compares the "id progress" strings that come back. The helper and the reset in the constructor make it cheap to ask more of each rule. Still, most assertions check only the case where a report is expected, with at most one case where it is not. A rule written as "at least" instead of "exactly", or off by one, would pass most of them.

Take LevelAchievementOnlyAtExactly41. It proves that 41 reports ACHIEVEMENT_ID_LEVEL_41 for Christmas and that 40 does not for Sviborg. Nothing tries 42, so a check like SavedLevel >= 41 would pass. Nothing tries Christmas away from 41 either, so that scene's own report is never seen alone. I want Sviborg at 42 to give only "ACHIEVEMENT_ID_27 100", and Christmas at 40 and at 42 to give only "ACHIEVEMENT_ID_CHRISTMAS 100". SavedLevel is a single key, so each call overwrites it and the prefs carried over inside the test do no harm.

DeathCountersReportAtExactCounts sets flameCounter 50 and guilCounter 20 and gets both reports. mineCounter 21 shows that a counter away from its count stays quiet, but flame and guil are never tried one step off. I want a separate test for that, so the prefs start fresh. It asks for an empty report list at flame 49 with guil 19, and again at 51 with 21. It then checks that each counter reports alone. With flame 50 set and guil still 21 from the call before, the list should be exactly the FLAME_50 entry. Then, with flame back to 0 and guil at 20, it should be exactly GUIL_20. mineCounter is never set in this test, which matches the existing case where mine is not at its count.

The gold medal test is the thinnest in its coverage. The three existing assertions fix some facts. Gold25 to Gold28 at 1 give 10 and 11. All eight at 1 add 03, 12 and 13. Gold32 at 2 removes 03, 12 and 13 again. So 12 and 13 hang on the second half, 03 on the whole world, and a gold value of 2 does not count. The test never starts from an empty first half. It never shows that three of four levels are not a full half. The value-2 case only ever touches the second half.

The new gold test runs in one sequence, with prefs building up on purpose. Gold29 to Gold32 at 1 should give exactly "ACHIEVEMENT_ID_12 100" and "ACHIEVEMENT_ID_13 100". Adding Gold25 to Gold27 leaves the first half short one level, so the answer should not change. Setting Gold28 to 2 makes the first half look full by count but not by value, and the answer should still not change. That checks the value rule on the first half. Setting Gold28 to 1 finally completes the world, and the ids should be 03, 10, 11, 12 and 13, the same list the existing test expects.

Both gold tests need runs of Gold keys. The existing test builds them twice inline with Enumerable.Range and Select. Copying that pipeline two more times with different starts and values is how a wrong start or count would slip in. I will put it in one small static helper next to Start. It takes a first level, a count and a value that defaults to 1, and returns the same (string key, int value)[] that Start's params accept. The existing test's half and all become Golds(25, 4) and Golds(25, 8). Those are the same arrays as before, so its checks read the same and lose nothing.

For the opening test, the comment already says each StartScene call gives Social a new Local. The only check of that is NotEqual between SpaceGolf and SwampVolley. That fails to catch a case where one list holds the other's reports plus its own. Running AquaBasket a second time, after SpaceGolf and SwampVolley have run, and expecting exactly the single "ACHIEVEMENT_ID_AQUA_BASKET 100" entry again pins this down. It catches both reports piling up across calls and reports leaking from the other scenes.

The placer test proves one placement and two ways of being held back. Every placed copy in it comes from a wall hit, so a scene where the ray never hits anything is untested. A placer that dropped a copy on a miss, perhaps at the ray's far end or at the origin, would only show up as a count off by one. That could be hidden by the rate check that follows. I want a test that builds the scene with rate 0.25 and counts the objects. It sends a released frame, then four frames on pixel (0, 479) and a release. Then it checks that the count has not moved and that no object named "Prefab(Clone)" exists.

The existing comment already argues that the top-left pixel's ray misses the wall and climbs away from the ground. That is why I reuse it instead of working out a new pixel. Frames come 0.1 s apart, so the four sky frames span 0.3 s, more than the 0.25 rate. A missing copy therefore cannot be blamed on the rate. The empty result comes from the miss alone.

I am leaving out a case where holding on the wall for longer than the rate places a second copy. The existing comment says the wall click after the sky click "still waits". That is 0.4 s after the first placement, and the lines give no clear reason why. Until that is settled, a test of when the second copy arrives would rest on a guess about the timer. The miss case is certain from the geometry already described.

Some examples. Under the current tests, a rule that reported ACHIEVEMENT_ID_LEVEL_41 for SavedLevel >= 41 would pass. Under the new lines, Sviborg at 42 would give "ACHIEVEMENT_ID_27 100" plus the level report, and the assertion would fail. Likewise, a gold check that counted any non-zero value would still give 12 and 13 in the Gold28 = 2 step, but it would also give 10 and 11. The expected two-entry list would then catch it.

No callers depend on anything here beyond xUnit finding the facts. The new helper is private and static. No existing assertion is loosened, and the file's comment on prefs carrying over within a test still holds. The new tests rely on that carry-over in the same way.

@@ -33,6 +33,14 @@
         return Program.StartScene(script).Select(report => report.id + " " + report.progress).ToArray();
     }
 
+    /// <summary>
+    /// Gold medal prefs for count levels in a row starting at first, each set to value.
+    /// </summary>
+    static (string key, int value)[] Golds(int first, int count, int value = 1)
+    {
+        return Enumerable.Range(first, count).Select(n => ("Gold" + n, value)).ToArray();
+    }
+
     [Fact]
     public void SceneScriptReportsItsOwnAchievement()
     {
@@ -40,6 +48,8 @@
         // Each StartScene call gives Social a new Local, so each side holds only its own scene's
         // reports.
         Assert.NotEqual(Start(typeof(SpaceGolf)), Start(typeof(SwampVolley)));
+        // Running AquaBasket again after those two still gives its one report and nothing of theirs.
+        Assert.Equal(new[] { "ACHIEVEMENT_ID_AQUA_BASKET 100" }, Start(typeof(AquaBasket)));
     }
 
     [Fact]
@@ -47,6 +57,9 @@
     {
         Assert.Equal(new[] { "ACHIEVEMENT_ID_CHRISTMAS 100", "ACHIEVEMENT_ID_LEVEL_41 100" }, Start(typeof(Christmas), ("SavedLevel", 41)));
         Assert.Equal(new[] { "ACHIEVEMENT_ID_27 100" }, Start(typeof(Sviborg), ("SavedLevel", 40)));
+        Assert.Equal(new[] { "ACHIEVEMENT_ID_27 100" }, Start(typeof(Sviborg), ("SavedLevel", 42)));
+        Assert.Equal(new[] { "ACHIEVEMENT_ID_CHRISTMAS 100" }, Start(typeof(Christmas), ("SavedLevel", 40)));
+        Assert.Equal(new[] { "ACHIEVEMENT_ID_CHRISTMAS 100" }, Start(typeof(Christmas), ("SavedLevel", 42)));
     }
 
     [Fact]
@@ -57,16 +70,42 @@
     }
 
     [Fact]
+    public void DeathCountersStaySilentOffTheirCounts()
+    {
+        // One short of each count, then one past it: neither counter may report.
+        Assert.Empty(Start(typeof(DeathAchievements), ("flameCounter", 49), ("guilCounter", 19)));
+        Assert.Empty(Start(typeof(DeathAchievements), ("flameCounter", 51), ("guilCounter", 21)));
+        // Each counter reports alone while the other stays off its count.
+        Assert.Equal(new[] { "ACHIEVEMENT_ID_FLAME_50 100" }, Start(typeof(DeathAchievements), ("flameCounter", 50)));
+        Assert.Equal(new[] { "ACHIEVEMENT_ID_GUIL_20 100" },
+            Start(typeof(DeathAchievements), ("flameCounter", 0), ("guilCounter", 20)));
+    }
+
+    [Fact]
     public void GoldMedalsReportEachFullHalfAndTheWholeWorld()
     {
-        var half = Enumerable.Range(25, 4).Select(n => ("Gold" + n, 1)).ToArray();
+        var half = Golds(25, 4);
         Assert.Equal(new[] { "ACHIEVEMENT_ID_10 100", "ACHIEVEMENT_ID_11 100" }, Start(typeof(GoldenCity), half));
-        var all = Enumerable.Range(25, 8).Select(n => ("Gold" + n, 1)).ToArray();
+        var all = Golds(25, 8);
         Assert.Equal(new[] { "ACHIEVEMENT_ID_03", "ACHIEVEMENT_ID_10", "ACHIEVEMENT_ID_11", "ACHIEVEMENT_ID_12", "ACHIEVEMENT_ID_13" },
             Start(typeof(GoldenCity), all).Select(report => report.Split(' ')[0]));
         // Gold25 to Gold31 still hold 1 from the call above, and only Gold32 changes to 2. With
         // these prefs the test expects ACHIEVEMENT_ID_03, 12 and 13 to drop out.
         Assert.Equal(new[] { "ACHIEVEMENT_ID_10 100", "ACHIEVEMENT_ID_11 100" }, Start(typeof(GoldenCity), ("Gold32", 2)));
+    }
+
+    [Fact]
+    public void GoldMedalsNeedEveryLevelOfAHalfAtExactlyOne()
+    {
+        var second = new[] { "ACHIEVEMENT_ID_12 100", "ACHIEVEMENT_ID_13 100" };
+        Assert.Equal(second, Start(typeof(GoldenCity), Golds(29, 4)));
+        // Gold25 to Gold27 leave the first half one level short, so only the second half reports.
+        Assert.Equal(second, Start(typeof(GoldenCity), Golds(25, 3)));
+        // Gold28 at 2 fills the count of the first half but not its value.
+        Assert.Equal(second, Start(typeof(GoldenCity), ("Gold28", 2)));
+        // Gold28 at 1 completes the first half and with it the whole world.
+        Assert.Equal(new[] { "ACHIEVEMENT_ID_03", "ACHIEVEMENT_ID_10", "ACHIEVEMENT_ID_11", "ACHIEVEMENT_ID_12", "ACHIEVEMENT_ID_13" },
+            Start(typeof(GoldenCity), ("Gold28", 1)).Select(report => report.Split(' ')[0]));
     }
 
     [Fact]
@@ -103,4 +142,22 @@
         Program.Frame(placer, "320,240");
         Assert.Equal(before + 1, GameObject.scene.Count);
     }
+
+    [Fact]
+    public void ReleasesAndMissesPlaceNothing()
+    {
+        var placer = Program.BuildScene(0.25f);
+        int before = GameObject.scene.Count;
+        Program.Frame(placer, "-");
+        // The top-left pixel's ray misses the wall and climbs away from the ground. Held over four
+        // frames, 0.1 s apart, it spans more than the 0.25 rate, so the rate cannot explain an
+        // empty result.
+        Program.Frame(placer, "0,479");
+        Program.Frame(placer, "0,479");
+        Program.Frame(placer, "0,479");
+        Program.Frame(placer, "0,479");
+        Program.Frame(placer, "-");
+        Assert.Equal(before, GameObject.scene.Count);
+        Assert.DoesNotContain(GameObject.scene, o => o.name == "Prefab(Clone)");
+    }
 }
